In the wish panel, every tab switch throws the item list back to its beginning. A player who has scrolled down one tab, looks at another to compare prices and then returns has to find the place again, which is tedious on long lists. While the panel stays open, coming back to a tab should show it where the player left it. A tab opened for the first time starts at the beginning, and so does one whose number of items has changed since it was left. Selecting the tab already on display still returns it to the start.

Each of the three tab handlers does the same two things when its toggle becomes checked: it stores its index through SetCurrnetSelectTabIndex and calls ResetDragPanelPos with the same number. ResetDragPanelPos puts the draggable panel's localPosition and clipRange back to the values captured in Start, then resets the grid and gives it the count and contents for that type. The scroll position of the tab being left is overwritten before anything reads it, so it is lost on every switch.

The reset is not a mistake in itself. All three tabs share one panel and one grid, so without it a new tab would open at whatever offset the previous one had. What is missing is a record per tab. The panel has to note where the outgoing tab stands before it moves, and use the incoming tab's own note, if there is one, instead of always using the start.

A scroll place consists of two values here, because the present code restores both localPosition and clipRange. I keep both exactly as read from the panel rather than storing one offset and deriving the other. Deriving would mean relying on how the drag component moves the clip range against the transform, which is an assumption this class does not make today. Reading two properties and writing the same two back needs no such knowledge.

The position and clipping go into a small private class, TabScroll, together with the number of items the tab had, and a dictionary keyed by tab type holds one per tab. An array of three would also do for the handlers, but ResetDragPanelPos is public and takes any int. A dictionary does not turn an unusual type into an index error, and a tab never visited is simply absent from it. The only cost is the System.Collections.Generic import.

To save the outgoing tab I have to know which one it is. The wedding data receives the selected index, but Start fills the grid with type 2 without storing an index next to that call, so the data is not a dependable source for what the grid holds. I therefore let the view track the shown type itself, set at the point where the grid is filled. It begins at -1, which means nothing has been shown and there is nothing to remember.

ResetDragPanelPos keeps its name, signature and meaning: show this type from the beginning. Start relies on that, and other code may too, since it is public. The shared work moves into a private ShowTab that takes the position and clipping to apply, and ResetDragPanelPos passes the starting values. The handlers go through a new private SwitchTab, which chooses between the remembered values and the starting ones. The grid is still reset before its count and contents are assigned, and the index is still stored before the reload. WeddingControl only calls CloseView and ShowWishConfirmPanel on this view, and both stay as they are.

Take a panel that starts at position (0, 0, 0) with clipRange (0, 0, 600, 400), and a player who has scrolled tab 1 to position (0, 300, 0) with clipRange (0, -300, 600, 400). He opens tab 3 and then tab 1 again. Under the present lines, the second visit to tab 1 writes (0, 0, 0) and (0, 0, 600, 400). Under the new ones, leaving tab 1 stores the scrolled pair, tab 3 opens at the start because it has no record, and the return to tab 1 writes (0, 300, 0) and (0, -300, 600, 400).

A remembered place only makes sense for the list it was taken from. If tab 1 had 12 items when it was left and has 4 on return, an offset of 300 could lie beyond the last row and show an empty area. I compare the stored count with the current one and fall back to the start when they differ, so that case gives (0, 0, 0), the same as today. A list whose items change while the count stays equal keeps its offset, which is harmless because the length is the same.

There is also the toggle that fires for the tab already on display. Today that reloads the list and scrolls it to the start, and I want to keep it, since there is no other tab the player is returning from. SwitchTab handles it first by calling ResetDragPanelPos. This also covers a toggle for tab 2 that fires after Start has filled the grid with type 2: it takes the same path as now.

The records live in the view instance and are not written to preferences. A newly created panel begins with an empty dictionary and opens at the start as before. Persisting offsets between sessions would add stored data for very little gain, and the lists may well differ by then.

One thing still has to be checked in the running game. If the player switches tabs while the list is still gliding or springing back from an overshoot, the saved place is the one at that instant, and it could be slightly past the edge. The drag component probably corrects that on the next drag, and any leftover motion would already disturb the present reset as well. It also needs confirming that the grid does not move the panel itself when its contents are assigned; the present order, panel first and grid afterwards, suggests that it does not.

A test should pin down four cases: a round trip from a scrolled tab through another one restores both position and clipRange; a first visit uses the starting values; a changed item count uses the starting values; and selecting the shown tab again goes to the start. It should also check that two tabs scrolled to different places do not overwrite each other's record. The comment in Start, which says every tab switch scrolls back to where it began, stops being true and needs new wording.

@@ -6,6 +6,7 @@
  * back on, and they set the WishConfirm preference when the checkbox is ticked, so later cell
  * clicks skip the dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeddingWishView : BaseView {
@@ -26,6 +27,22 @@
     private Vector3 m_draggablePanelPos;
 
     private Vector4 m_draggablePanelClipping;
+
+    /// <summary>
+    /// Where a tab was scrolled to when the player left it, and how many items it had then.
+    /// </summary>
+    private class TabScroll {
+        public Vector3 position;
+        public Vector4 clipping;
+        public int itemCount;
+    }
+
+    // Scroll places of the tabs left so far, by tab type; they last as long as this panel.
+    private Dictionary<int, TabScroll> m_tabScrolls = new Dictionary<int, TabScroll>();
+
+    private int m_shownTab = -1;   //-1 until the grid is filled for the first time
+
+    private int m_shownItemCount;
 
     [SerializeField]
     private GameObject WishConfirmPanel;
@@ -49,8 +66,8 @@
 
         //close-back panel offset
         m_draggablePanelPos = m_draggablePanel.transform.localPosition;
-        // The starting position and clip range are saved so that every tab switch scrolls the
-        // panel back to where it began.
+        // The starting position and clip range are saved so that a tab without a remembered
+        // scroll place can be shown from its beginning.
         m_draggablePanelClipping = m_draggablePanel.clipRange;
 
         ResetDragPanelPos(2);
@@ -61,34 +78,74 @@
     //when tab click 
     private void TabOneActivate(bool isChecked) {
         if (isChecked) {
-            m_weddingdata.SetCurrnetSelectTabIndex(1);
-            ResetDragPanelPos(1);
+            SwitchTab(1);
         }
     }
 
     private void TabTwoActivate(bool isChecked) {
         if (isChecked) {
-            m_weddingdata.SetCurrnetSelectTabIndex(2);
-            ResetDragPanelPos(2);
+            SwitchTab(2);
         }
     }
 
     private void TabThreeActivate(bool isChecked) {
         if (isChecked) {
-            m_weddingdata.SetCurrnetSelectTabIndex(3);
-            ResetDragPanelPos(3);
-        }
-    }
-
+            SwitchTab(3);
+        }
+    }
+
+    private void SwitchTab(int type) {
+        m_weddingdata.SetCurrnetSelectTabIndex(type);
+
+        // Selecting the tab already on display takes it back to its beginning.
+        if (type == m_shownTab) {
+            ResetDragPanelPos(type);
+            return;
+        }
+
+        RememberScroll();
+
+        TabScroll saved;
+        // A place taken from a list of another length may lie past the end of the current one.
+        if (m_tabScrolls.TryGetValue(type, out saved)
+            && saved.itemCount == m_weddingdata.GetDicItemCodeListCountByType(type)) {
+            ShowTab(type, saved.position, saved.clipping);
+        } else {
+            ResetDragPanelPos(type);
+        }
+    }
+
+    private void RememberScroll() {
+        if (m_shownTab == -1) {
+            return;
+        }
+
+        TabScroll scroll = new TabScroll();
+        scroll.position = m_draggablePanel.transform.localPosition;
+        scroll.clipping = m_draggablePanel.clipRange;
+        scroll.itemCount = m_shownItemCount;
+        m_tabScrolls[m_shownTab] = scroll;
+    }
+
+    /// <summary>
+    /// Shows the items of the given type from the beginning of the list.
+    /// </summary>
     public void ResetDragPanelPos(int type) {
-        m_draggablePanel.transform.localPosition = m_draggablePanelPos;
-        m_draggablePanel.clipRange = m_draggablePanelClipping;
+        ShowTab(type, m_draggablePanelPos, m_draggablePanelClipping);
+    }
+
+    private void ShowTab(int type, Vector3 position, Vector4 clipping) {
+        m_draggablePanel.transform.localPosition = position;
+        m_draggablePanel.clipRange = clipping;
+
+        m_shownTab = type;
+        m_shownItemCount = m_weddingdata.GetDicItemCodeListCountByType(type);
 
         // The grid is reset before its count and contents change, and both values come from the
         // same type, so the grid rebuilds for the new tab.
         m_gridIntContents.resourceGrid.Reset();
 
-        m_gridIntContents.resourceGrid.refreshCount = m_weddingdata.GetDicItemCodeListCountByType(type);
+        m_gridIntContents.resourceGrid.refreshCount = m_shownItemCount;
         m_gridIntContents.intContents = m_weddingdata.GetDicItemCodeListByType(type);
     }
 
